An adventure zone knows its stages in table order, but callers can only fetch a stage by its index or walk the raw list themselves. Screens that move the player from one stage to the next, or back to the previous one, end up redoing list arithmetic outside the zone and have to handle the first and last stage on their own. The zone should answer these questions itself: how many stages it has, which come first and last, where a given stage sits in the order, and which stage comes before or after it. When there is no such stage, the answer should be null (no stage), not an exception.

Today cAdventureZoneData builds `_listStageData` in `Setup` by walking `_zoneInfoData.Stage_Index` in order, creating one `cAdventureStageData` per entry and appending it. That list order is the zone's play order. The class exposes the list through `ListStageData` and offers `FindStageData`, which uses `List.Find` to return the first stage whose `StageIndex` matches, or null. Nothing answers positional questions. A caller that wants "the stage after 102" has to take `ListStageData`, search it, add one, bounds-check against `Count`, and do the same mirrored for "previous". That logic belongs to the zone, because only the zone defines the order.

The core is a lookup from stage index to position in the zone. `List.FindIndex` with the same predicate `FindStageData` already uses gives exactly that. It returns the first match or -1. I expose it as `FindStageOrder`, so UI code can also show things like "stage 2 of 3" from it. Next and previous lookups then become simple arithmetic on that position.

I could leave `FindStageData` alone and duplicate the predicate. Instead I rewrite it to call `FindStageOrder` and index the list, returning null when the order is negative. `Find` and `FindIndex` both pick the first element that matches, so the result is unchanged. The existing caller in the data manager, which calls `zone.FindStageData(stageIndex_)` and checks for null, keeps getting the same object or the same null. Its comment stays true as written.

`FindNextStageData` returns null when the stage is not in the zone (order -1) or when it is the last one (order + 1 >= Count). Otherwise it returns the element at order + 1. `FindPrevStageData` returns null when order <= 0, which covers both "not found" and "already first", and otherwise returns the element at order - 1. I return null rather than throwing because that matches how `FindStageData` reports a miss, and callers in this codebase already write null checks around zone lookups.

I also add three read-only properties. `StageCount` is the list's `Count`. `FirstStageData` and `LastStageData` return element 0 and element Count - 1, or null when the list is empty. An empty list is possible when a zone row has an empty `Stage_Index` array, or before `Setup` has run, since the constructor only allocates the list. Without the guard, indexing would throw `ArgumentOutOfRangeException`. These let a caller start at the zone's entry stage without knowing its index.

A concrete case: a zone whose `Stage_Index` is 101, 102, 103 yields a list in that order.
- `FindStageOrder(102)` is 1, and `FindNextStageData(102)` is the stage for 103.
- `FindNextStageData(103)` finds order 2. Order 3 is not below Count 3, so the result is null.
- `FindPrevStageData(101)` sees order 0 and returns null.
- `FindNextStageData(999)` sees order -1 and returns null.

Under the present code none of these calls exist. The caller would compute the same results by hand from `ListStageData`.

One edge case already lives in the code: `Setup` appends without clearing, as its comment says. If it ran twice on one instance, the list would read 101, 102, 103, 101, 102, 103. `FindStageOrder(101)` would still be 0, but the next stage after 103 would be the duplicate 101. `LastStageData` would be the second copy of 103. The data manager constructs a fresh `cAdventureZoneData` right before each `Setup`, so probably only one `Setup` ever runs per instance. Changing the append semantics is outside this task. I only extend the comment so it is clear that the navigation helpers follow this order, duplicates included.

Nothing else has to change. `ListStageData`, the name properties, `SubZoneIndex` and `ZoneInfoData` stay as they are, and the serialized fields are untouched, so saved inspector data is unaffected. The new members only read `_listStageData` and never mutate it.

A test should build a zone from a three-stage row and pin down several things:
- `StageCount` is 3, and `FirstStageData`/`LastStageData` map to the first and last table entries.
- `FindStageOrder` returns 0, 1, 2 for the listed indexes and -1 for an absent one.
- Next and previous return null at both ends and for an unknown index.
- `FindStageData` still returns the same instance it did before.
- A freshly constructed zone, before `Setup`, returns null from `FirstStageData` and `LastStageData` instead of throwing.

@@ -34,6 +34,9 @@
 		public int SubZoneIndex { get{ return _zoneInfoData.Sub_Zone_Index; } }
 		public ZoneInfoData_Adventure ZoneInfoData{ get{ return _zoneInfoData; } }
 		public List<cAdventureStageData> ListStageData { get{ return _listStageData; } }
+		public int StageCount { get{ return _listStageData.Count; } }
+		public cAdventureStageData FirstStageData { get{ return _listStageData.Count > 0 ? _listStageData[ 0 ] : null; } }
+		public cAdventureStageData LastStageData { get{ return _listStageData.Count > 0 ? _listStageData[ _listStageData.Count - 1 ] : null; } }
 
 		public cAdventureZoneData()
 		{
@@ -54,6 +57,7 @@
 			_adventureZoneType = infoData_.Show_Index;
 			
 			// Stages are appended in table order; the list is not cleared first.
+			// The next/previous stage lookups follow this same order.
 			for( int i = 0; i < _zoneInfoData.Stage_Index.Length; i++ )
 			{
 				cAdventureStageData stageData = new cAdventureStageData();
@@ -74,11 +78,45 @@
 		public cAdventureStageData FindStageData(int stageIndex_)
 		{
 			// Returns the first stage with a matching index, or null when none matches.
-			return _listStageData.Find( 
-			                           delegate (cAdventureStageData stageData)
+			int order = FindStageOrder( stageIndex_ );
+			return order < 0 ? null : _listStageData[ order ];
+		}
+
+		/// <summary>
+		/// 해당 스테이지의 존 내 순서 찾기.
+		/// </summary>
+		public int FindStageOrder(int stageIndex_)
+		{
+			// Position of the first stage with a matching index, or -1 when none matches.
+			return _listStageData.FindIndex( 
+			                                delegate (cAdventureStageData stageData)
 			{
 				return stageData.StageIndex == stageIndex_;
 			});
+		}
+
+		/// <summary>
+		/// 다음 스테이지 찾기.
+		/// </summary>
+		public cAdventureStageData FindNextStageData(int stageIndex_)
+		{
+			// Null when the stage is not in this zone or is the last one.
+			int order = FindStageOrder( stageIndex_ );
+			if( order < 0 || order + 1 >= _listStageData.Count )
+				return null;
+			return _listStageData[ order + 1 ];
+		}
+
+		/// <summary>
+		/// 이전 스테이지 찾기.
+		/// </summary>
+		public cAdventureStageData FindPrevStageData(int stageIndex_)
+		{
+			// Null when the stage is not in this zone or is the first one.
+			int order = FindStageOrder( stageIndex_ );
+			if( order <= 0 )
+				return null;
+			return _listStageData[ order - 1 ];
 		}
 	}
 	#endregion
